When a transfer goes wrong, the driver loses almost everything a person needs to find out why. A wrong block check, a buffer overflow, a NAK, an unknown event code and an exception while parsing all end up as the same "Übertragungsfehler" line. A timeout only prints "Timeout". WaitReady then just returns false. Nobody can tell which command was in flight, what was expected, or how far the reply had got.

The log should name the cause, the command and the relevant values. Callers should be able to read a description of the last error after WaitReady reports it. This must not change the error codes or the true/false results callers depend on.

Every failure path in the parser funnels into ParserError, and ParserError takes a DeviceError argument that it never looks at. It prints the fixed word "Übertragungsfehler", resets both receive buffers and stores ERR_INT_RS232 in m_Error whatever the cause. So five distinct situations produce the same log line and the same stored code. Those situations are ERR_BCC on a checksum mismatch, ERR_BUFLEN on an argument overflow, ERR_NAK from the device, ERR_CODE for an unknown event and ERR_UNKNOWN from the catch in ParseNewData. Timeout is the only other error source, and it prints nothing but "Timeout".

The reset inside ParserError makes this worse. It calls ParserReset on DevIn and DevEvent, which clears Count, Code and the flags. After it returns, nothing is left of the block that failed. The only moment the context still exists is the instant before the reset, and that is where the description has to be captured.

I do not want to change what m_Error holds. WaitReady turns any non-zero m_Error into false and clears it. Callers such as GetUCAL, GetSerialNumber and GetSensorPiston branch only on that boolean. Code elsewhere may compare m_Error against ERR_INT_RS232 or ERR_TIMEOUT. Storing the specific cause in m_Error would be a behavioural change to a value other code may rest on. So I keep ERR_INT_RS232 and ERR_TIMEOUT exactly as they are, and I put the detail in a separate string.

That string becomes a field, m_LastErrorText. ParserError and Timeout fill it before resetting anything. A public read-only property, LastErrorText, exposes it, because a test or application that gets false from WaitReady otherwise has only the console to go on. The string is not cleared by WaitReady or by the next send. It means "the most recent error" and is only replaced by the next one, so a caller can read it after WaitReady has already cleared m_Error. Before the first error it is null.

The text needs the failing command. m_CmdCode is set by both OutportSetCommand and OutportGetCommand, and the EVT branch sets it to 0. I add a small CmdName helper that casts the code to BDivCodes and prints the name with the number, for example "SET_APO_TIME (107)", and gives "-" for 0. An enum cast of an undefined value just prints the number, so odd codes still come out readable.

ParserError itself gets an optional second parameter for a detail string. Existing calls with one argument keep compiling, so nothing outside the file has to change. The description is built from the cause e, the command name, fEVENT and the character counts of DevIn and DevEvent, with the detail appended after a colon when present. It is printed as "Übertragungsfehler: …" before the resets. The busy handling around the resets stays as it is.

Each caller of ParserError passes what only it knows. The block-check branch passes the running XOR it computed and the byte it received, both as two-digit hex. The overflow branch passes the command code and the buffer size. The unknown-event branch in ParserReady passes the event code and also prints it in its own line, which until now said only "ungültiger Ereigniscode". The catch in ParseNewData becomes catch (Exception ex) and passes the exception type, the message and the byte being parsed. That byte is declared inside the try, so I keep a local int set to -1 before the read and assign it right after FiFoRead. If the read itself throws, the text shows "?" instead of a stale value. The NAK branch needs no detail, because ERR_NAK plus the command name already says everything.

Timeout builds its description the same way. It includes ERR_TIMEOUT, the command name, m_TimeOutRDY in milliseconds and whether DevIn.fACK was set, which tells apart "the device never acknowledged" from "it acknowledged but RDY never came". It also includes DevIn.Count. m_TimeOutRDY is what ACK hands to StartWatchdog, and it is probably also the toms given to SendToDevice, so the number should match whichever watchdog fired. Timeout runs on the watchdog's thread, but it only reads fields the parser also reads, so it adds no new race beyond what Timeout already has.

One more gap sits in Parse1Byte. Outside a block, any byte that is not STX, RDY, ACK or NAK falls through the switch silently. A corrupted ACK or stray noise between blocks therefore leaves no trace. I add a default case that logs the byte in hex. The EVT byte legitimately reaches that switch, because the EVT branch does not return, so the default skips EVT to avoid logging every event as unexpected. RST already returns early and never gets there.

WaitReady is where the caller actually learns of a failure, so it logs the stored code, cast to DeviceError for a readable name, together with m_LastErrorText before clearing m_Error. Its return values and the StopWatchdog call are unchanged. I also update its comment and the ParserError and Timeout doc comments, so they say the cause and context are recorded while m_Error still carries the generic code.

Take a GET_KEYS reply whose check byte arrives as 0x3C while the parser computed 0x3B. Today the console shows "Übertragungsfehler" and the next WaitReady returns false. With the change, the console line probably reads "Übertragungsfehler: ERR_BCC, Kommando GET_KEYS (13), Event=False, Puffer 32/0 Zeichen: BCC erwartet 0x3B, empfangen 0x3C". The 32 is the sixteen reply bytes as hex characters, since Count survives the flag clearing in the BCC branch. The enum names depend on DeviceError being an enum with these members, which it probably is. WaitReady still returns false, and LastErrorText holds that same text afterwards.

Now take SetAPO(12), which sends SET_APO_TIME with 300 ms, where the device acknowledges but never sends RDY. Today the output is "Timeout". Now it is "Timeout: ERR_TIMEOUT, Kommando SET_APO_TIME (107), nach 300 ms, ACK=True, Puffer 0 Zeichen", and m_Error is ERR_TIMEOUT as before.

A test can drive Parse1Byte directly. Feeding ACK, STX, a code, '=', arguments, ETX and a wrong check byte should leave WaitReady returning false, with LastErrorText containing "ERR_BCC" and both hex values. Feeding argument characters after 0x3d past the buffer size should mention the size, and an event block with code 53 should mention "Ereigniscode 53". The test should also confirm that WaitReady's results and the values the getters return on success are exactly what they were.

@@ -85,6 +85,11 @@
 	/// reports and clears it once.
 	/// </summary>
 	ushort				m_Error;
+	/// <summary>
+	/// Readable description of the most recent parser error or timeout; it is kept after WaitReady
+	/// clears m_Error and replaced only by the next error.
+	/// </summary>
+	string				m_LastErrorText;
 	ushort				m_CmdCode;
 	/// <summary>
 	/// True from an EVT byte until its RDY; while set, incoming bytes go to DevEvent instead of
@@ -242,6 +247,15 @@
 	public short FCAL
 	{
 		get => m_FactoryCAL;
+	}
+
+	/// <summary>
+	/// Cause, command in flight and buffer state of the most recent error, for callers that get
+	/// false from WaitReady; null until the first error.
+	/// </summary>
+	public string LastErrorText
+	{
+		get => m_LastErrorText;
 	}
 
 	/// <summary>
@@ -559,8 +573,8 @@
 					// An unknown event code discards both buffers and leaves an error for
 					// WaitReady.
 					default:
-						Console.WriteLine("Fehler: ungültiger Ereigniscode");
-						ParserError(DeviceError.ERR_CODE);
+						Console.WriteLine("Fehler: ungültiger Ereigniscode {0}", In.Code);
+						ParserError(DeviceError.ERR_CODE, "Ereigniscode " + In.Code.ToString());
 						break;
 				}
 				break;
@@ -568,11 +582,26 @@
 	}
 
 	/// <summary>
-	/// Leaves m_Error at ERR_INT_RS232. The next WaitReady returns false once and then clears it.
-	/// </summary>
-	internal void ParserError(DeviceError e)
-	{
-		Console.WriteLine("Übertragungsfehler");
+	/// Names a command code for the log, e.g. 107 as "SET_APO_TIME (107)"; 0, which events use,
+	/// gives "-".
+	/// </summary>
+	string CmdName(ushort code)
+	{
+		if(code == 0) return "-";
+		return ((BDivCodes) code).ToString() + " (" + code.ToString() + ")";
+	}
+
+	/// <summary>
+	/// Leaves m_Error at ERR_INT_RS232 whatever the cause. The cause, the command in flight, the
+	/// buffer state and the optional detail are logged and kept in LastErrorText before the
+	/// buffers are reset. The next WaitReady returns false once and then clears m_Error.
+	/// </summary>
+	internal void ParserError(DeviceError e, string detail = null)
+	{
+		m_LastErrorText = string.Format("{0}, Kommando {1}, Event={2}, Puffer {3}/{4} Zeichen",
+			e, CmdName(m_CmdCode), fEVENT, DevIn.Count, DevEvent.Count);
+		if(!string.IsNullOrEmpty(detail)) m_LastErrorText += ": " + detail;
+		Console.WriteLine("Übertragungsfehler: {0}", m_LastErrorText);
 		// Busy is raised around the resets and ends false, so a caller spinning in WaitReady is
 		// released to see the error.
 		m_isBusy = true;
@@ -584,12 +613,15 @@
 	}
 
 	/// <summary>
-	/// Called by the port watchdog. It resets both parsers and leaves ERR_TIMEOUT for WaitReady to
+	/// Called by the port watchdog. It records the command, the RDY timeout and whether an ACK had
+	/// arrived in LastErrorText, resets both parsers and leaves ERR_TIMEOUT for WaitReady to
 	/// report.
 	/// </summary>
 	public override void Timeout()
 	{
-		Console.WriteLine("Timeout");
+		m_LastErrorText = string.Format("{0}, Kommando {1}, nach {2} ms, ACK={3}, Puffer {4} Zeichen",
+			DeviceError.ERR_TIMEOUT, CmdName(m_CmdCode), m_TimeOutRDY, DevIn.fACK, DevIn.Count);
+		Console.WriteLine("Timeout: {0}", m_LastErrorText);
 		m_isBusy = true;
 
 		ParserReset(DevIn);
@@ -646,7 +678,8 @@
 					ParserReady(In);
 				}
 				else
-					ParserError(DeviceError.ERR_BCC);
+					ParserError(DeviceError.ERR_BCC,
+						string.Format("BCC erwartet 0x{0:X2}, empfangen 0x{1:X2}", In.bBCC, b));
 			}
 			else //'!alle anderen Bytes zwischen STX und ETX
 			{
@@ -660,7 +693,8 @@
 				// Block in der Mitte, bzw. nach Kommando- die max Länge des Blocks darf nicht erreicht worden sein.
 				if(In.Count == In.Arguments.Length)
 				{
-					ParserError(DeviceError.ERR_BUFLEN);  // Überlauf !
+					ParserError(DeviceError.ERR_BUFLEN,
+						"Code " + In.Code.ToString() + ", Puffergröße " + In.Arguments.Length.ToString());  // Überlauf !
 					return;
 				}
 				if(!In.fArgs) // noch standard Arguments was in code umgewandelt wird.
@@ -737,6 +771,13 @@
 							ParserReset(DevIn);
 							ParserError(DeviceError.ERR_NAK);
 							break;
+
+						// Any other byte between blocks is ignored, but logged; EVT reaches this
+						// switch on purpose and is not reported.
+						default:
+							if(b != (byte) BrandPort.PtkByte.EVT)
+								Console.WriteLine(" Unerwartetes Byte außerhalb eines Blocks: 0x{0:X2}", b);
+							break;
 					}
 		}
 	}
@@ -749,15 +790,18 @@
 	{
 		while(IoPort.m_DevIn.FiFoCount > 0)
 		{
+			int last = -1;
 			try
 			{
 				var b = IoPort.m_DevIn.FiFoRead();
+				last = b;
 				System.Console.Write("\r\n {0}",b);
 				Parse1Byte(b);
 			}
-			catch
+			catch (Exception ex)
 			{
-				ParserError(DeviceError.ERR_UNKNOWN);
+				ParserError(DeviceError.ERR_UNKNOWN, ex.GetType().Name + " bei Byte "
+					+ (last < 0 ? "?" : last.ToString()) + ": " + ex.Message);
 			}
 		}
 	}
@@ -863,12 +907,13 @@
 	{
 		while(m_isBusy) Thread.Sleep(10);
 		// There is no upper bound on the wait: it returns only after RDY, an error reset or
-		// Timeout clears busy. An error is reported once and then cleared, with the watchdog
-		// stopped.
+		// Timeout clears busy. An error is logged with its description and reported once, then
+		// cleared with the watchdog stopped; LastErrorText keeps the description.
 		if(m_Error == 0)
 			return true;
 		else
 		{
+			Console.WriteLine("WaitReady: Fehler {0} - {1}", (DeviceError) m_Error, m_LastErrorText);
 			IoPort.StopWatchdog ();
 			m_Error = 0;
 			return false;
